InsertExperimentType stores whatever experiment type it is given. A value that is not a member of the enum, such as 99, becomes a permanent AcquisitionTypes row whose name is just the digits "99". Numbers outside 0 to 255 do not fit the ID parameter, and a name over 50 characters does not fit the name parameter, yet neither is checked.

Inserting any of these should fail with an ArgumentOutOfRangeException, and no row should be written. The existence check should fail the same way for a number outside 0 to 255. In each case the caller's command must be left as it was. Genuine experiment types must behave as they do now.

InsertExperimentType takes the enum value, casts it to int for the row ID and calls ToString for the name. Nothing in between asks whether the value is a real member. C# lets any integer be cast to an enum, and ToString on an undefined value does not fail; it returns the number as text. So a bad cast somewhere upstream, or a value from a newer or damaged source, turns quietly into a reference row that names no experiment type. The comment beside the name binding even describes this with 99, so the behaviour is known but not prevented.

The two parameter declarations carry limits of the same kind. TYPE_EXPERIMENT_TYPE_ID is DbType.Byte, and its comment says a value must fall in 0 to 255. SIZE_NAME is 50, and its comment says each member's text has to fit. Both are requirements written in prose with no code behind them. An oversized ID most likely surfaces as a conversion error from the data provider when the command runs, and an oversized name may well be cut to 50 characters silently, as SqlClient does with a declared string size.

The callers make the first case easy to reach. VesselTypeExperimentTypes asks ExperimentTypeExists and, when the answer is no, calls InsertExperimentType with the same value. For an undefined value the first answer is naturally no, so the insert is exactly what happens next. Putting the check in the insert protects that path and any other caller, whereas a check in the calling class would cover only that one route.

Take 99, assuming the enum has no such member. At present the insert binds ID 99 and the name "99", and the database gains that row; later existence checks then answer yes, so the mistake looks legitimate from then on. With the new code GetExperimentTypeName finds that Enum.IsDefined is false and throws before the command is touched, so nothing is written. A defined member with value 3 still binds the int 3 and its identifier, to the same parameters in the same order.

Take 300 next. At present both methods replace the CommandText, clear the parameters and bind the int 300 to a byte parameter, leaving the failure to whatever the provider does with it. With the new code GetExperimentTypeID compares it with byte.MinValue and byte.MaxValue and throws an ArgumentOutOfRangeException that carries the number. Minus one takes the same route, while 0 and 255 are both accepted because the comparisons are strict.

I considered having ExperimentTypeExists return false for a number outside the byte range, since no such row could be addressed through this parameter. That would be a truthful answer, but it invites the caller to go on and insert, and it hides that the value was never usable. Failing at the first question points closer to the cause, and most likely such a call already fails today, only later and less clearly.

I do not apply the membership test to ExperimentTypeExists. A question about 99 is harmless, and databases may already hold rows written under the old behaviour. If the existence check refused those values, a read that works now would start to fail for data already stored. So in-range values, defined or not, keep getting the database's answer, and only creating a new meaningless row is refused. Rows already stored are left alone, because cleaning them up is a data decision and not something this class should do on its own.

Timing matters because the command belongs to the caller and is reused between the two calls. If the checks ran where the parameters are built, a rejected insert would leave the command with the insert text and an empty or half-filled parameter list. So I work out the ID, and for the insert the name too, before assigning CommandText. After a rejection the command still has the text and parameters it arrived with.

ArgumentOutOfRangeException suits all three cases, since each is an argument outside the accepted set, and it can carry the offending value. It needs the System namespace imported. I pass the parameter name as a string literal, which works on whatever compiler version the project builds with. I keep the ID as an int instead of narrowing it to byte, so the provider receives the same boxed type for valid values as it does now.

One assumption has to be checked: Enum.IsDefined returns false for combinations of flags. If ExperimentTypeCode were a flags enum and combinations were stored on purpose, the membership test would be wrong. The name and the one-row-per-type storage suggest a plain enumeration, so I go ahead on that basis. The 50-character rule should never trip for sensible identifiers; it exists so that an overlong new member fails visibly instead of perhaps being stored in shortened form.

Tests should pin down that a defined member inserts its number and identifier, that inserting 99 throws and executes nothing, and that both methods throw for -1 and 300. They should also confirm that CommandText and Parameters are unchanged after each rejection, and that ExperimentTypeExists still queries for 99. The comments that state the limits, and the one that describes storing "99", need to say what the code now enforces.

@@ -5,8 +5,10 @@
  * adding its own, so one command can serve both calls in either order. Parameters are built
  * through the two private GetParameter overloads, which map the Parameters enum to a name, DbType
  * and size via Database.GetParameter. The existence check and the insert are separate calls that
- * this class never combines.
+ * this class never combines. A value that does not fit the ID parameter is rejected by both, and
+ * the insert also rejects one that has no proper name; either way the command is left unchanged.
  */
+using System;
 using System.Data;
 
 namespace Solletra.IncuCyte.Server.DAL
@@ -32,6 +34,7 @@
     private const string PARAM_EXPERIMENT_TYPE_ID = "@ExperimentTypeID";
     /// <summary>
     /// Bound as a single byte, so an enum value must fall in 0 to 255 to fit this parameter.
+    /// GetExperimentTypeID rejects any other value.
     /// </summary>
     private const DbType TYPE_EXPERIMENT_TYPE_ID = DbType.Byte;
 
@@ -39,7 +42,7 @@
     private const DbType TYPE_NAME = DbType.String;
     /// <summary>
     /// Declared length of the Name parameter; each enum member's ToString text has to fit within
-    /// it.
+    /// it. GetExperimentTypeName rejects a longer text.
     /// </summary>
     private const int SIZE_NAME = 50;
 
@@ -75,27 +78,73 @@
       }
     }
 
+    /// <summary>
+    /// Gets the row ID of an experiment type, rejecting a value the ID parameter cannot hold.
+    /// </summary>
+    private static int GetExperimentTypeID( DomainModel.ExperimentTypeCode experimentType )
+    {
+      // The enum is cast to int before binding, so a member with value 3 binds the number 3, not
+      // its name.
+      int experimentTypeID = (int)experimentType;
+      if( experimentTypeID < byte.MinValue || experimentTypeID > byte.MaxValue )
+      {
+        throw new ArgumentOutOfRangeException( "experimentType", experimentTypeID,
+                                               "The experiment type ID must fall in 0 to 255." );
+      }
+
+      return experimentTypeID;
+    }
+
+    /// <summary>
+    /// Gets the row name of an experiment type, rejecting a value that has no name of its own or
+    /// whose name the Name parameter cannot hold.
+    /// </summary>
+    private static string GetExperimentTypeName( DomainModel.ExperimentTypeCode experimentType )
+    {
+      // ToString does not fail for an undefined value such as 99 but returns the text "99", which
+      // must not be stored as a name.
+      if( !Enum.IsDefined( typeof( DomainModel.ExperimentTypeCode ), experimentType ) )
+      {
+        throw new ArgumentOutOfRangeException( "experimentType", experimentType,
+                                               "The experiment type is not defined." );
+      }
+
+      // Enum ToString gives the member's identifier, so renaming a member changes what later
+      // inserts store.
+      string name = experimentType.ToString();
+      if( name.Length > SIZE_NAME )
+      {
+        throw new ArgumentOutOfRangeException( "experimentType", experimentType,
+                                               "The experiment type name is too long to be stored." );
+      }
+
+      return name;
+    }
+
     public static bool ExperimentTypeExists( DomainModel.ExperimentTypeCode experimentType, IDbCommand command )
     {
+      // Checked first, so that a rejected value leaves the caller's command as it was.
+      int experimentTypeID = GetExperimentTypeID( experimentType );
+
       command.CommandText = SQL_EXPERIMENT_TYPE_EXISTS;
 
       command.Parameters.Clear();
-      // The enum is cast to int before binding, so a member with value 3 binds the number 3, not
-      // its name.
-      command.Parameters.Add( GetParameter( command, Parameters.ExperimentTypeID, (int)experimentType ) );
+      command.Parameters.Add( GetParameter( command, Parameters.ExperimentTypeID, experimentTypeID ) );
 
       return Database.Exists( command );
     }
 
     public static void InsertExperimentType( DomainModel.ExperimentTypeCode experimentType, IDbCommand command )
     {
+      // Both checked first, so that a rejected value leaves the caller's command as it was.
+      int experimentTypeID = GetExperimentTypeID( experimentType );
+      string name = GetExperimentTypeName( experimentType );
+
       command.CommandText = SQL_INSERT_EXPERIMENT_TYPE;
 
       command.Parameters.Clear();
-      command.Parameters.Add( GetParameter( command, Parameters.ExperimentTypeID, (int)experimentType ) );
-      // Enum ToString gives the member's identifier, so renaming a member changes what later
-      // inserts store, and an undefined value such as 99 is stored as the text "99".
-      command.Parameters.Add( GetParameter( command, Parameters.Name, experimentType.ToString() ) );
+      command.Parameters.Add( GetParameter( command, Parameters.ExperimentTypeID, experimentTypeID ) );
+      command.Parameters.Add( GetParameter( command, Parameters.Name, name ) );
       command.ExecuteNonQuery();
     }
   }
